Assigning a dash pattern to a polygon or polyline annotation marks its border as dashed whenever the array has at least one entry. Arrays such as {0, 0}, or ones with a negative, NaN or infinite length, are therefore stored and labelled dashed, although the PDF format requires non-negative lengths that are not all zero. Viewers are free to treat such a border however they like. An assigned pattern that no stroke can follow should leave the annotation with a plain solid border and no stored pattern. Usable patterns, null and empty arrays must behave as they do now.

The LineDashPattern setter does two things: it hands the incoming array to BorderInfo.DashPattern, and then it picks BorderInfo.Style. The choice of style rests on one question only, whether the array is null or has no entries. If so the border becomes Solid, and in every other case it becomes Dashed. What the entries contain never matters, so the setter is really testing for the presence of an array and not for the presence of dashes.

That is too weak for PDF. A dash array there is a list of alternating dash and gap lengths, each of which must be non-negative, and they must not all be zero. With {0, 0} a stroke never advances along the pattern, and with a negative, NaN or infinite entry there is no sensible length to advance by. Each of these is a non-empty array, so today it is stored and the border is declared Dashed. The dictionary then probably carries an invalid dash array into the saved file, and what appears on the page depends on how forgiving the viewer is.

Two inputs show the difference. For {0, 0} the present condition sees a non-null array of length 2, stores it and selects Dashed. Under the new rule no entry is greater than zero, so null goes to BorderInfo.DashPattern and the style becomes Solid. For {3, 2} both entries are valid and the first one is already positive, so the same array is stored and the style is Dashed, exactly as now.

I want the rule to be about whether a pattern can be followed, so I put it in a small static check, HasDrawableDashes, with a second one, IsDashLength, for a single entry. The first rejects null, rejects the whole array as soon as one entry is not a usable length, and otherwise asks for at least one entry above zero. I track that with a boolean and do not sum the lengths, because a sum of very large floats could overflow to infinity and muddy an otherwise clear answer. An empty array falls out as not drawable without a separate test, since the loop never finds a positive entry.

The single-entry test is written as greater than or equal to zero and not infinite. Any ordering comparison with NaN is false, so NaN is refused by the first half with no special case, and negative infinity goes the same way. Only positive infinity needs the second half. An array like {3, -1} is refused as a whole; I do not clamp the bad entry to zero, because that would turn it into {3, 0}, a pattern the caller never asked for.

Throwing an argument exception is the obvious alternative, and I decide against it. The setter already has a quiet fallback for input without dashes, which is Solid, and a pattern without usable lengths belongs in the same group. An exception would also break code that today copies a pattern across from some other source and gets through the assignment. A solid border is the closest honest rendering of a pattern that describes no dashes.

Switching the style to Solid while still storing the bad array would be only half a fix. The invalid numbers would remain in the border information, and anything that looks at the array without checking the style could still trip over them. Passing null reuses a value the setter already forwards today, so it asks nothing new of BorderInfo. It also means that assigning {0, 0} over an earlier {3, 2} discards the earlier dashes, which is what a caller replacing the pattern should expect.

I keep the inputs that already work apart from the ones being corrected. Null still goes through as null, and an empty array still goes through as that same empty array, both with Solid; only a non-empty array that fails the check is swapped for null. Zero entries beside a positive one stay legal, so {0, 3} remains Dashed and is stored untouched.

Both PolygonAnnotation and PolyLineAnnotation derive from this class, so the corrected setter serves the two of them with no work in either. The visible change for a caller is that a refused array is not kept, so I state the rule in the remarks on the property and mention it in the description at the top. I limit this to assignment. An annotation whose dictionary already holds a bad array is a separate question, and I would not silently rewrite loaded data here.

Tests should pin the style and the stored array together. {3}, {3, 2} and {0, 3} must give Dashed with the array intact; {0}, {0, 0}, {3, -1}, {NaN, 2} and {positive infinity, 2} must give Solid with null handed on; null and an empty array must give Solid as before. One more case worth having sets {3, 2} and then {0, 0} on the same annotation, to check that neither the old dashes nor the Dashed style survives.

@@ -4,6 +4,8 @@
  * rotated view, while PdfPoints and GetVertices use the reversed view; SaveRectAndRd rotates the
  * stored array for the page when the rect is saved. TryGetStyle is the gate both drawing paths
  * use: it resolves opacity, width and color, or reports that nothing would be visible.
+ * Setting LineDashPattern makes the border dashed only for a pattern a stroke can follow; any
+ * other pattern is dropped and leaves a solid border.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -76,6 +78,30 @@
 
 		internal static readonly Color DefaultFillColor = Color.Transparent;
 
+		private static bool IsDashLength(float length)
+		{
+			// NaN fails the comparison, so only positive infinity needs its own test.
+			return length >= 0 && !float.IsInfinity(length);
+		}
+
+		private static bool HasDrawableDashes(float[] pattern)
+		{
+			if (pattern == null)
+				return false;
+			// PDF requires every dash and gap length to be non-negative and at least one of them
+			// to be above zero. Example: {3, 2} and {0, 3} can be drawn, {0, 0} and {3, -1}
+			// cannot. An empty pattern has no positive length and gives false as well.
+			bool hasPositiveLength = false;
+			foreach (float length in pattern)
+			{
+				if (!IsDashLength(length))
+					return false;
+				if (length > 0)
+					hasPositiveLength = true;
+			}
+			return hasPositiveLength;
+		}
+
 		private protected bool TryGetStyle(out float opacity, out float borderWidth, out Color color)
 		{
 			// Outputs are cleared first so every early return leaves defined values.
@@ -168,6 +194,10 @@
 		/// <summary>
 		/// 标注Pdf边框的绘制线条类型
 		/// </summary>
+		/// <remarks>
+		/// 每个长度必须是有限的非负数，并且至少有一个大于零；
+		/// 否则不保存所设置的数组，边框使用实线。
+		/// </remarks>
 		public float[] LineDashPattern
 		{
 			get
@@ -176,10 +206,15 @@
 			}
 			set
 			{
+				bool dashed = HasDrawableDashes(value);
+				// A pattern whose lengths cannot be drawn is not stored, so no invalid dash array
+				// stays behind the solid border. Null and empty patterns are passed on as they are.
+				if (!dashed && value != null && value.Length > 0)
+					value = null;
 				this.BorderInfo.DashPattern = value;
-				// A null or empty pattern switches the border style to Solid, and any other
-				// pattern switches it to Dashed.
-				this.BorderInfo.Style = (value == null || value.Length == 0) ? BorderStyle.Solid : BorderStyle.Dashed;
+				// Only a drawable pattern switches the border style to Dashed; a null, empty or
+				// dropped pattern switches it to Solid.
+				this.BorderInfo.Style = dashed ? BorderStyle.Dashed : BorderStyle.Solid;
 			}
 		}
 	}
